The radio tests pin the Radio off direction and the saved LAN option, but they leave the mirror cases unchecked. Nothing shows that Radio on is held and refused while it is pending, or that read access outside the console session also blocks Radio on. Nothing shows that access is ignored inside the console session, that a switched-off radio survives a restart, or that plugging an adapter while the LAN is connected acts on it. With no adapter, only one command is checked. These rules should be covered so a regression in either direction fails.

The monitor tests describe how the radio commands behave, and most cases check only one direction. In RadioCommandsAreRefusedWhileAChangeIsPending, a HoldingContext is installed only around RadioOffCommand.Execute, so the completion is posted and held. The test then asserts that all four radio commands refuse to execute, releases the context, and checks that Radio on is allowed again and Radio off is not. The opposite switch, Radio on while the radio is off, is never held. A bug that only guards the off path would pass the suite.

OutsideTheConsoleSessionRadioCommandsNeedWriteAccess has the same gap. With the radio on, it flips adapter.RadioStateAccess between ReadAccess and WriteAccess and checks RadioOffCommand, EnableDisableRadioCommand and the LAN option command. RadioOnCommand is never checked, because with the radio on it would be refused anyway. The comment in the test says that outside the console session the granted access decides the commands. That implies the opposite case, inside the session, where the access should not matter. No test sets IsCurrentProcessConsoleSession to true and checks it.

For persistence, LanOptionIsKeptAcrossRestarts restarts the monitor, but the user's own radio choice saved under IsRadioDisabled is only checked inside a single monitor's lifetime, in the synopsis test and LanOptionRestoresTheUsersRadioWhenDisabledOrOverriddenByHand. For adapter changes, LanOptionRestsWhileNoAdapterIsPluggedAndReturnsWithOne plugs the new adapter while the cable is out, then plugs the cable. The order where the cable is already in when the adapter arrives is untested. That test also stops right after the radio goes off, so it never shows the radio coming back on the new adapter. Finally, MonitorFollowsTheFirstAdapterPluggedOrRemoved checks only EnableDisableRadioCommand with no adapter, and it never checks that the command becomes available once an adapter is plugged or unavailable again once the last one is removed.

My plan is to add the missing cases in the same style, reusing what the file already drives: PlugAdapter, Unplug, StartMonitor, GetSetting, HoldingContext, LanConnectivityObserver.IsCablePlugged, TerminalServices.IsCurrentProcessConsoleSession and adapter.RadioStateAccess. I considered a separate test for each missing direction, but for the pending case that would repeat the whole setup. The pending test already leaves the radio off with the commands free, which is exactly the starting point for holding a Radio on. So I extend that test. After the first release it installs the context again, executes RadioOnCommand, and clears the context. It asserts that all four commands are refused, releases, and then expects IsRadioOn true, RadioOnCommand refused, and RadioOffCommand and EnableDisableRadioCommand allowed. HoldingContext can be released more than once, because ALanChangeDuringARadioChangeIsAppliedAfterItAndFreesTheCommands already calls Release twice on one instance. I deliberately make no claim about IsRadioOn while the change is still pending, since nothing in the file says when that property flips.

Take the pending test as an example. Today, after the final release the test ends with the radio off, and it says nothing about Radio on. With the extension, the same run continues. Execute on RadioOnCommand under the held context gives CanExecute false for RadioOnCommand, RadioOffCommand, EnableDisableRadioCommand and the LAN option command. After the release, IsRadioOn is true, RadioOnCommand.CanExecute is false and RadioOffCommand.CanExecute is true.

The access test is also best extended in place, because it already has the adapter and the session flag set up. After the write-access checks, it executes RadioOffCommand while write access is granted, so the switch is allowed and completes at once with no context installed. It then asserts the radio is off. Next it sets ReadAccess and expects RadioOnCommand and EnableDisableRadioCommand to be refused, then sets WriteAccess and expects both allowed. The existing comment says read access refuses every command that changes the radio, and the new lines keep that statement true.

The inside-the-console case gets its own test. Putting it in the outside test would mean flipping the static session flag back and forth, which makes the story harder to follow. The new test plugs an adapter, starts the monitor, sets IsCurrentProcessConsoleSession to true and grants only ReadAccess. It then expects RadioOffCommand, EnableDisableRadioCommand and the LAN option command all to be allowed. I do not execute a command under read access there. The fake adapter might reasonably refuse a write in that state, and the point of the test is the CanExecute rule, not the adapter.

For the LAN option, I append a short tail to the no-adapter test: after the new adapter's radio goes off, unplugging the cable brings it back. Next to it I add a test for the other order. It plugs an adapter and enables the option, because with no adapter the commands are refused, so the option has to be enabled first. It unplugs the adapter, plugs the cable while the state is Nil, and then plugs a new adapter. The expectation is that the option is still enabled and the radio goes off at once. Then unplugging the cable brings the radio back.

This rests on the same rule LanOptionIsKeptAcrossRestarts shows: when the monitor gains an adapter state while the cable is already in, it applies the option right away. I expect the monitor probably does this through the same path when it switches adapters, but the test is what will confirm it.

Here is a worked example for that new test. The adapter is plugged, the option is enabled and the adapter is unplugged. Setting IsCablePlugged to true leaves State at WlanState.Nil. PlugAdapter() then gives IsRadioOffWhenLanConnectedEnabled true and IsRadioOn false. Setting IsCablePlugged to false gives IsRadioOn true.

For the saved radio choice, I add a restart test next to the LAN one. It toggles the radio off with EnableDisableRadioCommand, the command the synopsis test shows saving IsRadioDisabled, and checks the setting is true. It disposes the monitor and starts a new one. The restarted monitor must report IsRadioOn false and State RadioOff, the setting must still be true, RadioOnCommand must be allowed and RadioOffCommand refused. Toggling once from the restarted monitor must bring the state back to Connected and save false. I keep this to what survives on the adapter and in the settings. I do not claim the monitor forces a fresh adapter off from the saved flag, because nothing in the file establishes that.

In the adapter-following test, the opening comment says the radio cannot be toggled with no adapter. I widen it to say no radio command is allowed, and I add the RadioOnCommand and RadioOffCommand refusals to match. After the two adapters are plugged, I assert EnableDisableRadioCommand is allowed. After the last one is unplugged, I assert it and RadioOffCommand are refused again, alongside the existing Nil state and null name and SSID checks.

In the synopsis test, the first half checks the adapter's SoftwareRadioState is Off, but the second half only checks the view model and the setting. I add the matching check that the adapter reports Dot11RadioState.On after the second toggle. That way the adapter itself is checked in both directions, not just the view model's mirror of it.

None of this loosens an existing assertion or changes the order of steps that are already there. Every addition sits beside the current checks or in a new test. The tests still depend on ModuleTest resetting static state such as the session flag and the cable between cases, which is probably already so, given that the existing outside-session test sets the flag without restoring it.

@@ -28,6 +28,7 @@
 
             synopsis.EnableDisableRadioCommand.Execute(null);
 
+            Assert.Equal(Dot11RadioState.On, adapter.RadioState.SoftwareRadioState);
             Assert.True(synopsis.IsRadioOn);
             Assert.Equal(WlanState.Connected, synopsis.State);
             Assert.False(GetSetting("IsRadioDisabled"));
@@ -59,6 +60,25 @@
             Assert.True(monitor.RadioOnCommand.CanExecute(null));
             Assert.False(monitor.RadioOffCommand.CanExecute(null));
             Assert.True(monitor.EnableDisableRadioCommand.CanExecute(null));
+
+            // The way back is held the same way: while Radio on is pending, every radio command
+            // is refused again.
+            SynchronizationContext.SetSynchronizationContext(context);
+            monitor.RadioOnCommand.Execute(null);
+            SynchronizationContext.SetSynchronizationContext(null);
+
+            Assert.False(monitor.RadioOnCommand.CanExecute(null));
+            Assert.False(monitor.RadioOffCommand.CanExecute(null));
+            Assert.False(monitor.EnableDisableRadioCommand.CanExecute(null));
+            Assert.False(monitor.EnableDisableIsRadioOffWhenLanConnectedCommand.CanExecute(null));
+
+            context.Release();
+
+            // Once it runs, the radio is on: Radio off is allowed again and Radio on is not.
+            Assert.True(monitor.IsRadioOn);
+            Assert.False(monitor.RadioOnCommand.CanExecute(null));
+            Assert.True(monitor.RadioOffCommand.CanExecute(null));
+            Assert.True(monitor.EnableDisableRadioCommand.CanExecute(null));
         }
 
         [Fact]
@@ -76,6 +96,33 @@
             Assert.False(monitor.EnableDisableIsRadioOffWhenLanConnectedCommand.CanExecute(null));
 
             adapter.RadioStateAccess = WlanGrantedAccess.WriteAccess;
+            Assert.True(monitor.RadioOffCommand.CanExecute(null));
+            Assert.True(monitor.EnableDisableRadioCommand.CanExecute(null));
+            Assert.True(monitor.EnableDisableIsRadioOffWhenLanConnectedCommand.CanExecute(null));
+
+            // Radio on follows the same rule once the radio is off.
+            monitor.RadioOffCommand.Execute(null);
+            Assert.False(monitor.IsRadioOn);
+
+            adapter.RadioStateAccess = WlanGrantedAccess.ReadAccess;
+            Assert.False(monitor.RadioOnCommand.CanExecute(null));
+            Assert.False(monitor.EnableDisableRadioCommand.CanExecute(null));
+
+            adapter.RadioStateAccess = WlanGrantedAccess.WriteAccess;
+            Assert.True(monitor.RadioOnCommand.CanExecute(null));
+            Assert.True(monitor.EnableDisableRadioCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void InsideTheConsoleSessionRadioCommandsIgnoreTheGrantedAccess()
+        {
+            var adapter = PlugAdapter();
+            var monitor = StartMonitor();
+            // Inside the console session, the adapter's granted access is not consulted: read
+            // access still allows every command that changes the radio.
+            TerminalServices.IsCurrentProcessConsoleSession = true;
+            adapter.RadioStateAccess = WlanGrantedAccess.ReadAccess;
+
             Assert.True(monitor.RadioOffCommand.CanExecute(null));
             Assert.True(monitor.EnableDisableRadioCommand.CanExecute(null));
             Assert.True(monitor.EnableDisableIsRadioOffWhenLanConnectedCommand.CanExecute(null));
@@ -182,6 +229,32 @@
             Assert.True(monitor.IsRadioOffWhenLanConnectedEnabled);
             LanConnectivityObserver.IsCablePlugged = true;
             Assert.False(monitor.IsRadioOn);
+
+            // Unplugging the cable gives the new adapter its radio back.
+            LanConnectivityObserver.IsCablePlugged = false;
+            Assert.True(monitor.IsRadioOn);
+        }
+
+        [Fact]
+        public void AnAdapterPluggedWhileLanIsConnectedHasItsRadioSwitchedOff()
+        {
+            var adapter = PlugAdapter();
+            var monitor = StartMonitor();
+            monitor.EnableDisableIsRadioOffWhenLanConnectedCommand.Execute(null);
+            Unplug(adapter);
+
+            // The cable is plugged while no adapter is there, so the change itself is ignored.
+            LanConnectivityObserver.IsCablePlugged = true;
+            Assert.Equal(WlanState.Nil, monitor.State);
+
+            // The adapter plugged next finds the LAN connected and has its radio switched off at
+            // once.
+            PlugAdapter();
+            Assert.True(monitor.IsRadioOffWhenLanConnectedEnabled);
+            Assert.False(monitor.IsRadioOn);
+
+            LanConnectivityObserver.IsCablePlugged = false;
+            Assert.True(monitor.IsRadioOn);
         }
 
         [Fact]
@@ -203,12 +276,40 @@
         }
 
         [Fact]
+        public void RadioSwitchedOffStaysOffAcrossRestartsAndCanBeSwitchedBack()
+        {
+            PlugAdapter();
+            var monitor = StartMonitor();
+            monitor.EnableDisableRadioCommand.Execute(null);
+            Assert.True(GetSetting("IsRadioDisabled"));
+            monitor.Dispose();
+
+            // The restarted monitor finds the radio off and the choice still saved.
+            var restarted = StartMonitor();
+
+            Assert.False(restarted.IsRadioOn);
+            Assert.Equal(WlanState.RadioOff, restarted.State);
+            Assert.True(GetSetting("IsRadioDisabled"));
+            Assert.True(restarted.RadioOnCommand.CanExecute(null));
+            Assert.False(restarted.RadioOffCommand.CanExecute(null));
+
+            // Switching it back from the restarted monitor saves the new choice.
+            restarted.EnableDisableRadioCommand.Execute(null);
+
+            Assert.True(restarted.IsRadioOn);
+            Assert.Equal(WlanState.Connected, restarted.State);
+            Assert.False(GetSetting("IsRadioDisabled"));
+        }
+
+        [Fact]
         public void MonitorFollowsTheFirstAdapterPluggedOrRemoved()
         {
-            // With no adapter, the state is Nil and the radio cannot be toggled.
+            // With no adapter, the state is Nil and no radio command is allowed.
             var monitor = StartMonitor();
             Assert.Equal(WlanState.Nil, monitor.State);
             Assert.False(monitor.EnableDisableRadioCommand.CanExecute(null));
+            Assert.False(monitor.RadioOnCommand.CanExecute(null));
+            Assert.False(monitor.RadioOffCommand.CanExecute(null));
 
             var first = PlugAdapter("Lab", 80, "Atheros AR9285");
             var second = PlugAdapter("Other", 60, "Atheros AR9380");
@@ -216,6 +317,7 @@
             Assert.Equal("Atheros AR9285", monitor.AdapterName);
             Assert.Equal(WlanState.Connected, monitor.State);
             Assert.Equal("Lab", monitor.Ssid);
+            Assert.True(monitor.EnableDisableRadioCommand.CanExecute(null));
 
             // The monitor follows the first adapter plugged. The second is used only once the
             // first is gone.
@@ -227,6 +329,8 @@
             Assert.Equal(WlanState.Nil, monitor.State);
             Assert.Null(monitor.AdapterName);
             Assert.Null(monitor.Ssid);
+            Assert.False(monitor.EnableDisableRadioCommand.CanExecute(null));
+            Assert.False(monitor.RadioOffCommand.CanExecute(null));
         }
     }
 }
